The Baron popup accepts a caption for its OK button, but the button itself is hidden during setup and nothing in the popup brings it back. A screen that passes an OK caption gets a label nobody sees, and a player has no OK to press. Let a screen make the OK button available on a popup it has already opened, optionally with a fresh caption at that moment, and withdraw it again later. Popups whose callers ask for nothing must look and behave as they do today, with OK hidden.

The popup is half built for two buttons. Init attaches OnClick to both Btn_Ok and Btn_Cancel, but calls SetActive(false) on Btn_Ok immediately after wiring it. The overloads that take an ok string still find the label under that button and write the caption into it. So the wiring and the text are both there, and the only thing missing is a way to turn the button on.

With the present lines, OpenPopup("Wait", "Go", "Stop") puts "Wait" in the message, "Go" on the label under Btn_Ok and "Stop" on the label under Btn_Cancel. Since Btn_Ok is inactive, the player sees the message and "Stop" only. The "Go" caption is stored on something that never appears. A screen could dig the child out of the transform and activate it itself, but that would spread the prefab's child names into code that has no business knowing them.

There is demand for this in the program. The quest screen's callback already has a branch for Popup_Baron.Button.OK next to the one for Cancle, and with OK hidden a player cannot reach that branch by pressing the button. The manager's OpenPopup_BaronPopup returns the Popup_Baron it opened, so a public method on the popup is enough for a screen to use the feature, and no manager signature has to move.

The tempting shortcut is to activate the button whenever an ok caption is passed. I reject it because existing callers pass that caption today and get a popup with only cancel. They would suddenly grow a second button they were not laid out or tested for. Passing a caption therefore stays purely a matter of text, and visibility becomes a separate, explicit request.

I also considered a flag on the three-string overload. That only covers the moment of opening, whereas this popup is used for waiting: a screen may want OK to appear once some condition is met and to vanish if the condition lapses. A pair of methods, ShowOkButton and HideOkButton, covers both moments. ShowOkButton takes an optional caption, since the right wording may only be known when the button becomes useful. Leaving it out means null, which keeps whatever the label already says.

After the change, the same OpenPopup("Wait", "Go", "Stop") gives the same three texts and still shows only "Stop". If the screen then calls ShowOkButton(), Btn_Ok becomes active with "Go" on it. Calling ShowOkButton("Enter") instead replaces the caption before the button is activated, so the old wording is not shown first. An empty string is not null, so it is written as given and blanks the label. HideOkButton() deactivates the button and leaves its caption alone, so a later ShowOkButton() brings back "Enter".

Init now keeps the button object in mBtnOk, because showing, hiding and captioning all need it and looking it up by name in each place invites drift. Init hides it through HideOkButton, so the default and the explicit request share one path. Writing the caption moves into SetOkText, which both overloads and ShowOkButton use. I keep the label lookup inside that helper and do not move it into Init, so a popup opened with a message alone demands nothing more of the prefab than before.

The new dependency is that mBtnOk is set before anyone captions or shows the button. The overloads already write to mText, which Init assigns, so normal callers need Init to have run in any case. The exception would be a subclass that replaces Init, fills mText itself and never calls the base version; I have to check that none exists. The click side needs no work: OnClick is attached to Btn_Ok in Init whether the button is visible or not, so a press on the shown button goes down the same route as a press on cancel.

Two things outside the code deserve a look. The prefab has probably only been viewed with OK hidden, so the positions of Btn_Ok and Btn_Cancel should be checked with both active in case they overlap. I am not adding layout code here, because moving Btn_Cancel could disturb popups that look right now. The other is reuse: if the manager hands out the same instance again without running Init, a shown button would carry over to the next caller. I expect Init runs for each opening, but it should be confirmed.

A test should pin the default first: after Init and each OpenPopup overload, Btn_Ok is inactive, including when an ok caption was passed. Then it should check that ShowOkButton() activates it with the earlier caption intact, that ShowOkButton("Enter") changes the caption, and that HideOkButton() followed by ShowOkButton() preserves it. Finally, pressing the shown button should deliver Button.OK to okPopUpClickOn exactly once, with no Button.Close following it. The comments in the header and in Init that describe the button as simply hidden or removed need to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
- * Shows a message popup with a cancel button and reports the button that closed it through the
- * okPopUpClickOn callback. Init wires both buttons to OnClick but hides the OK button, and the
- * OpenPopup overloads only set the message and button label texts. A click goes through SendEvent,
+ * Shows a message popup with a cancel button and an optional OK button, and reports the button that
+ * closed it through the okPopUpClickOn callback. Init wires both buttons to OnClick but hides the OK
+ * button until ShowOkButton is called; HideOkButton takes it away again. The OpenPopup overloads
+ * only set the message and button label texts. A click goes through SendEvent,
  * which calls the callback, drops it and closes the popup. Close reports Button.Close only when no
  * click was sent first.
  */
@@ -21,6 +22,7 @@
 	public OkPopUpClickOn okPopUpClickOn;
 	#endregion
 
+	protected GameObject mBtnOk;
 	protected UILabel mText;
 	protected UILabel mOkText;
 	protected UILabel mCancleText;
@@ -30,9 +32,10 @@
 
 	public override void Init()
 	{
-		UIEventListenerSM.Get(transform.FindChild("Btn_Ok").gameObject).onClick = OnClick;
-		//메세지 박스 Ok버튼 제거 
-		transform.FindChild("Btn_Ok").gameObject.SetActive(false);
+		mBtnOk = transform.FindChild("Btn_Ok").gameObject;
+		UIEventListenerSM.Get(mBtnOk).onClick = OnClick;
+		//메세지 박스 Ok버튼은 기본으로 숨김 (ShowOkButton 으로 표시)
+		HideOkButton();
 
 		UIEventListenerSM.Get(transform.FindChild("Btn_Cancel").gameObject).onClick = OnClick;
 
@@ -46,10 +49,7 @@
 
 	public void OpenPopup(string text, string ok)
 	{
-		var go = transform.FindChild("Btn_Ok").gameObject;
-
-		mOkText = go.transform.FindChild("Label").GetComponent<UILabel>();
-		mOkText.text = ok;
+		SetOkText(ok);
 		mText.text = text;
 	}
 
@@ -57,13 +57,41 @@
 	{
 		mText.text = text;
 
-		var go = transform.FindChild("Btn_Ok").gameObject;
-		mOkText = go.transform.FindChild("Label").GetComponent<UILabel>();
-		mOkText.text = ok;
+		SetOkText(ok);
 
-		go = transform.FindChild("Btn_Cancel").gameObject;
+		var go = transform.FindChild("Btn_Cancel").gameObject;
 		mCancleText = go.transform.FindChild("Label").GetComponent<UILabel>();
 		mCancleText.text = cancle;
+	}
+
+	/// <summary>
+	/// Shows the OK button, which Init leaves hidden. Can be called at any time while the popup is
+	/// open. Without a text the button keeps the label it already has.
+	/// </summary>
+	public void ShowOkButton(string ok = null)
+	{
+		if (ok != null)
+		{
+			SetOkText(ok);
+		}
+		mBtnOk.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the OK button again. Its label text is kept for the next ShowOkButton.
+	/// </summary>
+	public void HideOkButton()
+	{
+		mBtnOk.SetActive(false);
+	}
+
+	/// <summary>
+	/// Only sets the label, the button stays shown or hidden as it is.
+	/// </summary>
+	protected void SetOkText(string ok)
+	{
+		mOkText = mBtnOk.transform.FindChild("Label").GetComponent<UILabel>();
+		mOkText.text = ok;
 	}
 
 	/// <summary>
